The final boss background can only change its foreground speed in one jump: setSpeed hands the new value over at once. A script that wants the scene to accelerate or slow down smoothly has to send a stream of values itself. It should be possible to ask once for a gradual change spread over a number of pulses, either from a stated speed or from the last one set. The change should survive a switch between foreground variants, end when the scene is blacked out or rebuilt, and yield to a direct setSpeed, which otherwise behaves as today.

Today setSpeed takes one float and passes it straight to the foreground if there is one. Nothing is kept: the class has no memory of the value and no notion of a target. So the only transition it offers is a step, and a caller who wants a smooth one must work out the intermediate values and send them on every pulse.

This class is a good place for that job because it already has what a gradual change needs. Its pulse method runs through the foregrounds, so it has a clock, and it owns the variants, so it knows when one replaces another. BossFinal2 calls both pulse and setSpeed on this component, so a ramp kept here needs no extra per-pulse work from the boss.

The first question is where a ramp starts. I do not know what speed a newly built foreground runs at, and nothing here says. Assuming 1 would be a guess, and a wrong guess shows up as a visible jerk on the first pulse. So the main entry point, rampSpeed, takes both ends explicitly. It applies the first value immediately and reaches the second on the last requested pulse.

A caller who wants to turn around halfway cannot easily know where the ramp stands, though. For that I remember the last speed handed to the foreground and offer rampSpeedTo, which begins from it. If no speed is known it returns false and leaves everything alone. I prefer that to jumping straight to the target, because a jump is exactly what the caller is trying to avoid.

Take a change from 1 to 2 over four pulses. With the present method, setSpeed(2f) puts the foreground at 2 at once, so the very next pulse already runs at full speed. With rampSpeed(1f, 2f, 4) the foreground gets 1 immediately, then 1.25, 1.5, 1.75 and 2 on the four following pulses, after which the ramp is over and no more values are pushed.

Now suppose the script changes its mind after the second of those pulses and calls rampSpeedTo(0.5f, 2). The remembered speed is 1.5, so the next two pulses give 1 and 0.5. The old ramp is simply overwritten, since there is only one set of ramp fields. A second ramp competing with the first is therefore impossible.

I advance the ramp at the top of pulse, before any foreground is pulsed. That order matters for variant switches. A create method for a foreground destroys the current one first, so a switch in the middle of a ramp leaves a new object at its own speed. On the next pulse the ramp pushes its next value before that object pulses, so the create methods need no special handling. In the example above, a switch after the second pulse means the new variant receives 1.75 before its first pulse from here.

The remembered speed needs more care at a switch. Outside a ramp, destroying the foreground must forget it, because the replacement has never been given that value and rampSpeedTo would start from a false position. During a ramp it must be kept, because the ramp is about to hand its next value to the replacement. So destroyForeground clears the flag only when no ramp is running. A settled speed is still not carried to a new variant. Carrying it would alter what existing scripts get from setSpeed, and I leave that alone.

Ending a ramp is a separate matter from switching. setBlack removes the foreground without building another, and showBackGround rebuilds the scene from scratch. A ramp that outlived either would later act on a foreground it was never meant for. Both therefore stop it, as does destroy. The stop comes before the teardown in all three, so that destroyForeground sees no ramp and forgets the speed as well.

A direct setSpeed also ends the ramp; otherwise the next pulse would overwrite the value just set. To make that possible I separate the public method from the part that distributes a value. The ramp uses the inner part, since going through setSpeed would cancel itself on its first step. With no ramp running, setSpeed gives the foreground the same value as now. One thing still has to be checked: if the boss sends setSpeed on every pulse in some state, a ramp started there would be cancelled at once.

The odd inputs are few. A pulse count of zero or less means there is nothing to spread, so the target is applied immediately and also replaces any running ramp. With no foreground present the request is refused with false, in line with setSpeed, which has no lasting effect then either. Values that run downwards need nothing special, because the interpolation works in both directions.

For the steps I use Mathf.Lerp on the fraction of pulses done, not an increment added each time. Adding a small float over and over drifts, and the error grows with the length of the ramp. The last step skips the interpolation and applies the stored target itself, so the final speed is exactly what was asked for. I copy the target before clearing the ramp and clear it before applying, so isRampingSpeed is already false once the final value is in place.

I considered putting the ramp in the foreground classes, but it would then have to exist in each variant and be handed across at every switch. Adding an optional pulse count to setSpeed is also tempting, but the starting speed would have to be guessed or silently skipped. Separate methods keep the existing call unchanged in signature and let the new ones report a refusal.

A test should pin the sequence 1, 1.25, 1.5, 1.75, 2 and the end of the ramp on the fourth pulse. It should also cover a variant switch in mid-ramp, a setSpeed in mid-ramp that sticks through later pulses, and a setBlack followed by a new foreground that receives nothing. Finally, rampSpeedTo should return false on a fresh foreground and true after a setSpeed on it. The header comment and the summaries on setBlack and showBackGround should mention ramps too, since those methods now decide how long one lives.

@@ -5,6 +5,9 @@
  * at a time. Damage goes to the "till it's over" foreground if present, otherwise to the round
  * one, and getHpPrct maps their hp onto one shared range. hasFinishedPhase1 and hasFinishedPhase2
  * read the same hp values.
+ * The foreground speed can be set at once or ramped over a number of pulses. A running ramp goes on
+ * across a change of foreground variant and ends when the scene is blacked out, rebuilt or
+ * destroyed.
  */
 using UnityEngine;
 
@@ -16,6 +19,17 @@
 
     BossFinal2 boss;
 
+    // Last speed given to the foreground. Only meaningful while hasForegroundSpeed is true: a newly
+    // built foreground runs at its own speed, which is not known here.
+    float foregroundSpeed;
+    bool hasForegroundSpeed = false;
+
+    // Current speed ramp. rampPulses is its length in pulses, and 0 means that no ramp is running.
+    float rampFrom;
+    float rampTo;
+    int rampPulses = 0;
+    int rampPulsesDone = 0;
+
     public LogicFinalBoss2Background(BossFinal2 pBoss) {
         boss = pBoss;
     }
@@ -23,6 +37,7 @@
 
     public override void destroy() {
         base.destroy();
+        stopSpeedRamp();
         destroyBackground();
         destroyForeground();
     }
@@ -41,6 +56,12 @@
     /// Destroys and nulls all three variants, whichever of them exist.
     /// </summary>
     private void destroyForeground() {
+        // The next foreground starts at its own speed, so the last one set no longer applies. A
+        // running ramp keeps it, because it gives its next value to the new foreground.
+        if (!isRampingSpeed()) {
+            hasForegroundSpeed = false;
+        }
+
         if (fxForeground != null) {
             fxForeground.destroy();
             fxForeground = null;
@@ -94,6 +115,9 @@
     }
 
     public void pulse() {
+        // Before the foregrounds, so that one built during a ramp never pulses at its own speed.
+        pulseSpeedRamp();
+
         if (fxForeground != null) {
             fxForeground.pulse();
         }
@@ -112,18 +136,20 @@
     }
 
     /// <summary>
-    /// Removes background and foreground without building new ones.
+    /// Removes background and foreground without building new ones. A running speed ramp ends here.
     /// </summary>
     public void setBlack() {
+        stopSpeedRamp();
         destroyBackground();
         destroyForeground();
     }
 
     /// <summary>
     /// Rebuilds the plain foreground and the background from scratch after clearing the animation
-    /// factory cache.
+    /// factory cache. A running speed ramp ends here and does not reach the new foreground.
     /// </summary>
     public void showBackGround() {
+        stopSpeedRamp();
         destroyBackground();
         destroyForeground();
         AnimationManager.factoryCache.ClearCache();
@@ -132,7 +158,98 @@
         createBackground();
     }
 
+    /// <summary>
+    /// Gives the current foreground this speed at once. A ramp still running is abandoned, so that
+    /// its next step does not overwrite the speed set here.
+    /// </summary>
     public void setSpeed(float s1) {
+        stopSpeedRamp();
+        applySpeed(s1);
+    }
+
+    /// <summary>
+    /// Moves the foreground speed from pFrom to pTo in equal steps, one per pulse. pFrom is applied
+    /// immediately and pTo is reached on the last of the nbPulses pulses. With nbPulses at zero or
+    /// below, pTo is applied immediately. A ramp already running is replaced.
+    /// Returns false and changes nothing when there is no foreground.
+    /// </summary>
+    public bool rampSpeed(float pFrom, float pTo, int nbPulses) {
+        if (!hasForeground()) {
+            return false;
+        }
+
+        if (nbPulses <= 0) {
+            setSpeed(pTo);
+            return true;
+        }
+
+        rampFrom = pFrom;
+        rampTo = pTo;
+        rampPulses = nbPulses;
+        rampPulsesDone = 0;
+        applySpeed(pFrom);
+        return true;
+    }
+
+    /// <summary>
+    /// Same as rampSpeed, starting from the last speed given to the foreground, including the
+    /// latest step of a running ramp. Returns false and changes nothing when no speed has been
+    /// given yet, because the starting point is then unknown.
+    /// </summary>
+    public bool rampSpeedTo(float pTo, int nbPulses) {
+        if (!hasForegroundSpeed) {
+            return false;
+        }
+
+        return rampSpeed(foregroundSpeed, pTo, nbPulses);
+    }
+
+    public bool isRampingSpeed() {
+        return rampPulses > 0;
+    }
+
+    /// <summary>
+    /// Ends the ramp where it stands. The foreground keeps the speed it has.
+    /// </summary>
+    private void stopSpeedRamp() {
+        rampPulses = 0;
+        rampPulsesDone = 0;
+    }
+
+    private void pulseSpeedRamp() {
+        if (!isRampingSpeed()) {
+            return;
+        }
+
+        rampPulsesDone++;
+
+        if (rampPulsesDone >= rampPulses) {
+            // The last step uses the target itself, so that no rounding is left in the final speed.
+            float target = rampTo;
+            stopSpeedRamp();
+            applySpeed(target);
+            return;
+        }
+
+        applySpeed(Mathf.Lerp(rampFrom, rampTo, (float)rampPulsesDone / rampPulses));
+    }
+
+    private bool hasForeground() {
+        return fxForeground != null
+            || fxForegroundTillItsOver != null
+            || fxForegroundTillItsOverRound != null;
+    }
+
+    /// <summary>
+    /// Hands the speed to the current foreground without touching the ramp.
+    /// </summary>
+    private void applySpeed(float s1) {
+        // Remembered only when a foreground really receives it.
+        if (hasForeground()) {
+            foregroundSpeed = s1;
+            hasForegroundSpeed = true;
+        }
+
         if (fxForeground != null) {
             fxForeground.setSpeed(s1);
         }
